Right now the rest of the game cannot tell when the managers have finished starting. The static properties are filled in Awake, but a manager's loaded state may not be in place until its status turns Started. The only sign of completion is a console log. If a manager never reaches Started, the boot coroutine keeps polling with no warning and nothing says which manager is stuck.

Wanted:
- a queryable "everything is started" state;
- a way for scripts to run code once that point is reached, or right away if it already has;
- a warning naming the managers still not started after a set delay.

The boot sequence works in two stages. Awake fills the static properties from components on the same object and builds the start list. It then starts StartupManagers. That coroutine calls Startup on every manager in one frame, waits a frame, and polls once per frame. On each pass it counts managers whose status is Started, until the count equals the list size. The only output is a "Progress: n/m" log when the count rises and a final "All managers started up" log.

That leaves a gap between "the property is non-null" and "the manager is usable". Callers use these properties freely. They call GetNPCName, GetBountyPic, LoadCurrentState, SetTownTile and similar. A script whose Start runs in the first frames can reach a manager whose Startup has been called but whose status is not yet Started. Nothing in this class lets that script find out. The state exists only as a local loop variable inside the coroutine, and the coroutine ends with a log line. Other scripts cannot ask about it or wait for it.

The second weakness is the case the header comment already names: a manager that never reports Started keeps the coroutine polling. That is correct, since the game should not claim to be ready. But it is silent. The last visible sign is a "Progress: 9/10" line, and nothing says which of the ten is missing or what state it is in.

I want three additions, all within this class's own job of booting the managers together. First, a static IsReady flag that turns true only when the loop exits. Second, a static Ready event raised once at that moment. Third, a static WhenReady(Action) helper that runs the callback immediately if IsReady is already true and otherwise subscribes it. The helper matters because a bare event invites a race: a script that subscribes after the event has fired would wait forever. WhenReady removes the need for each caller to check the flag and subscribe in the right order.

Another option is to expose the start list, or have callers poll each manager's status themselves. That pushes the counting logic into every caller and ties them to the list order. The coroutine already computes exactly the answer they need, so it should publish that answer.

Before the event is invoked, I copy it to a local, set the field to null, and call the local. The Managers object survives scene loads, so its static event would otherwise keep references to subscribers from scenes that have since been destroyed. Those would be invoked again if startup ever ran a second time. Clearing it makes the event strictly one-shot per boot, which matches the meaning of "ready".

Awake sets IsReady to false before anything else. If a second Managers object wakes, for instance on reloading the boot scene, it reassigns the static properties and reruns startup. The flag must drop back until that run completes, or callers would trust managers that are mid-Startup. The reset also covers an editor where static state carries over between play sessions. There, the flag is false again as soon as the new Awake runs. One corner remains: a callback registered through WhenReady before that Awake, while a stale true still stands, runs at once. I accept that, because the boot object is meant to wake first.

For the stall warning, I add a serialized startupWarningDelay of 10 seconds, plus a waited accumulator and a stallReported flag in the coroutine. After each frame's yield, waited grows by Time.unscaledDeltaTime. I use unscaled time so a paused game with timeScale at zero still triggers the warning. On a pass where the count is still short and waited has reached the delay, a helper runs once. It walks the start list and collects each manager whose status is not Started, as its type name with the status in parentheses. It logs them in one LogWarning.

Polling continues after the warning. A slow manager that eventually finishes still produces the final log and flips IsReady. So the present behaviour of never declaring readiness early stays intact. The existing progress log, its condition and its text are untouched. I amend the comment beside them to mention the one-time warning, and rewrite the header's last sentence to describe the flag, event and warning.

Two examples show the difference. Suppose all ten managers are Started on the first pass. Today the coroutine logs "Progress: 10/10", yields a frame, exits the loop and logs "All managers started up". With the new lines the same two logs appear. Right after the second one, IsReady becomes true and every WhenReady callback runs in that same frame. A WhenReady call made later runs its callback on the spot.

Now suppose nine managers reach Started and the tenth stays in some other state. Today you see "Progress: 9/10" and then nothing, forever. With the new lines you see the same progress line. Once about ten seconds of unscaled frame time have gone by, one warning lists that manager's type name and its current status. Polling then continues quietly, IsReady stays false, and no ready callbacks run.

The edge cases are small. A startupWarningDelay of zero or less warns on the first pass that is not complete, which is a reasonable reading. The warning cannot repeat because stallReported latches. The helper reads statuses at the moment it runs, so it names exactly the managers the count just missed. I need `using System;` for Action. Nothing callers use today changes: the property names, their types, the start order and the log texts all stay.

A test should pin down four things. First, WhenReady called before completion fires exactly once, after all statuses are Started. Second, WhenReady called after completion fires synchronously. Third, IsReady is false while any manager is not Started. Fourth, with a tiny delay and one manager held back, exactly one warning naming that manager's type appears, and readiness still arrives once it is released.

@@ -3,8 +3,11 @@
  * boots them together. Awake fills the static properties from components on the same object, then
  * starts a coroutine that calls Startup on each manager in list order, all within one frame. The
  * coroutine then polls once per frame, counting managers whose status is Started, until that count
- * equals the list size. A manager that never reports Started keeps the coroutine polling.
+ * equals the list size. A manager that never reports Started keeps the coroutine polling; after
+ * startupWarningDelay seconds a single warning names each manager that is not yet Started. When
+ * all are Started, IsReady turns true and Ready fires once for callbacks registered via WhenReady.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +45,34 @@
 
     public static StructureManager Structure { get; private set; }
 
+    // True once every manager in the start sequence reports Started; reset in Awake.
+    public static bool IsReady { get; private set; }
+
+    // Raised once when the last manager reports Started. Subscribers are cleared after it fires.
+    public static event Action Ready;
+
+    // Seconds of unscaled time to wait before reporting managers that have not reached Started.
+    [SerializeField] private float startupWarningDelay = 10f;
+
     private List <IGameManager> _startSequence;
+
+    /// <summary>
+    /// Runs the callback now if every manager has started, otherwise once they all have.
+    /// </summary>
+    public static void WhenReady(Action callback) {
+        if (IsReady) {
+            callback();
+        } else {
+            Ready += callback;
+        }
+    }
 
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
+		IsReady = false;
 
 		// The static properties are set here, so other scripts can use them only after this Awake
-		// has run.
+		// has run. Calls that depend on a manager's loaded state should wait for WhenReady.
 		Player = GetComponent<PlayerManager> ();
 		Town = GetComponent<TownManager> ();
 		Data = GetComponent<DataManager> ();
@@ -87,6 +111,8 @@
 
 		int numModules = _startSequence.Count;
 		int numReady = 0;
+		float waited = 0f;
+		bool stallReported = false;
 
 		while (numReady < numModules) {
 			int lastReady = numReady;
@@ -100,12 +126,34 @@
 				}
 			}
 			// The log happens only when more managers are ready than on the previous pass; every
-			// pass waits a frame.
+			// pass waits a frame. Once the warning delay has passed, stalled managers are named once.
 			if (numReady > lastReady) {
 				Debug.Log ("Progress: " + numReady + "/" + numModules);
 			}
+			if (!stallReported && numReady < numModules && waited >= startupWarningDelay) {
+				stallReported = true;
+				ReportStalledManagers ();
+			}
 			yield return null;
+			waited += Time.unscaledDeltaTime;
 		}
 		Debug.Log ("All managers started up");
+
+		IsReady = true;
+		Action ready = Ready;
+		Ready = null;
+		if (ready != null) {
+			ready ();
+		}
+	}
+
+	private void ReportStalledManagers () {
+		List<string> stalled = new List<string> ();
+		foreach (IGameManager manager in _startSequence) {
+			if (manager.status != ManagerStatus.Started) {
+				stalled.Add (manager.GetType ().Name + " (" + manager.status + ")");
+			}
+		}
+		Debug.LogWarning ("Managers still not started after " + startupWarningDelay + "s: " + string.Join (", ", stalled.ToArray ()));
 	}
 }
